The asset class container raises ItemsAdded every time the repository reports ready, and that happens after each full list response, even when the list brings nothing new. Listeners then redo their work for no reason.

ItemsAdded should mean what it says. It should fire only when a ready list holds an asset class id that the previous ready list lacked. An empty list, or one with only known ids, should stay silent, and so should ids already present when the container is created. After the repository has been not ready, every id in the next ready list counts as added again.

The adapter has one handler, OnIsReadyChanged, and all it asks is whether the repository is ready. If it is, ItemsAdded goes out. The header comment says that the repository reports ready after each full list response, so the event really means "a list has arrived". Nothing in the handler looks at what the list contains, and the class keeps only the repository reference, so it has nothing to compare a list with. The name promises more than the code can know.

Take a repository whose first list holds ids 1 and 2, followed by a second list with the same two ids. Under the present lines ItemsAdded fires twice, and the second time nothing has been added. With the comparison in place, the first list fires because neither id was known, and the second is silent because 1 and 2 are both in the remembered set. If a third list holds 1, 2 and 3, the event fires in both versions, since 3 is new.

What the adapter needs is a memory of the ids in the last ready list. I keep them in a HashSet of long and ask whether the current ids are a subset of it. Comparing counts would be cheaper, but it gives wrong answers: going from 1 and 2 to 1 and 3 leaves the count at two although 3 is new. The subset test catches that case. It also treats a shrinking list correctly, because going from 1 and 2 to just 1 adds nothing.

I replace the remembered set on each ready report instead of only adding to it. If id 2 disappears from one list and returns in a later one, it has been added again from a listener's point of view, and a set that only grows would hide that. Replacing the set also keeps it no larger than the repository's current content.

The delicate case is the repository turning not ready. A consumer may look up id 1 during that gap, miss it and wait for ItemsAdded. If the next list holds the same ids as before the gap and I still compared against the old set, that consumer would never be told. So the not-ready branch forgets everything, and the next ready list with at least one id raises the event. This costs an occasional redundant notification after a gap, which is much better than a missed one. If the repository probably only drops readiness on something like a lost connection, the saving is kept in ordinary operation; if it dropped readiness before every refresh, the event would fire as often as today for non-empty lists, which is harmless.

Construction needs its own thought. The adapter can be created when the repository is already ready, and starting with an empty memory would make the next identical list look entirely new. The constructor therefore records the ids at hand when IsReady is true. Those items can already be looked up by anyone who receives the adapter, so they are not additions. The consequence is that a consumer who subscribes late, and relies on the next refresh to learn about items that were there all along, no longer gets that nudge. It should look first and then wait; whether every consumer does so still has to be checked.

An empty list changes behaviour too. Today a ready report with no asset classes raises ItemsAdded, and after this it does not, because the empty set is a subset of anything. Likewise, an entity that is replaced under the same id no longer causes a notification. I accept that, since the event speaks of additions, and the header says lookups go straight to the repository, so the adapter holds no stale entity of its own.

In the handler I store the new ids before raising the event. A listener might react by doing something that leads to another ready report before the first call has returned, and that nested report should be compared with the list just announced, not with the one before it. Setting the field afterwards would announce the same items twice and then overwrite the newer memory with the older one. I add no locking, on the assumption that readiness changes probably arrive one at a time; that is worth confirming.

Tests should drive a fake repository through ready reports and count the events. They should pin down one event for the first non-empty list, none for an identical list, one for a swapped id at equal count, none for a removal, one when a removed id returns, and none for an empty list. Two more belong to the edges: the same ids after a not-ready report fire again, and an adapter built on a ready repository stays silent until a new id appears. The header comment has to change as well, because its sentence about when ItemsAdded is raised would become false.

@@ -1,10 +1,13 @@
 /*
  * Presents the asset class repository as a generic entity container and id map, passing lookups,
  * readiness and update requests straight to it. It subscribes to the repository's readiness
- * changes at construction. It raises ItemsAdded whenever the repository reports it is ready, which
- * the repository does after each full list response.
+ * changes at construction. The repository reports that it is ready after each full list response;
+ * the adapter compares the ids of that list with those of the previous ready list and raises
+ * ItemsAdded only when there is an id the previous list lacked. Once the repository has been not
+ * ready, every id in the next ready list counts as added again.
  */
 using System;
+using System.Collections.Generic;
 using Common.Domain.Application.Events;
 using Common.Domain.Application.Ready;
 using Common.Domain.Repositories;
@@ -19,13 +22,25 @@
     {
         private readonly IAssetClassRepository _repository;
 
+        // Ids held by the repository when it last reported ready; empty while it is not ready.
+        private HashSet<long> _lastReadyIds = new HashSet<long>();
+
         public AssetClassRepositoryEntityContainerAdapter(IAssetClassRepository repository)
         {
             _repository = repository;
 
             _repository.IsReadyChanged += OnIsReadyChanged;
+
+            // Items that are already there can be looked up at once, so they are not
+            // announced as added by the next list response.
+            if (_repository.IsReady)
+            {
+                _lastReadyIds = GetCurrentIds();
+            }
         }
 
+        // Raised when a ready list holds at least one id that the previous ready list lacked.
+        // A list that is empty, unchanged or only shorter does not raise it.
         public event Action ItemsAdded;
 
         public bool Contains(long id)
@@ -75,10 +90,30 @@
 
         private void OnIsReadyChanged()
         {
-            if (_repository.IsReady)
+            if (!_repository.IsReady)
+            {
+                // Lookups made during the gap may miss, so whoever waits for an item must be
+                // told about the next list even if it holds the same ids as before.
+                _lastReadyIds = new HashSet<long>();
+                return;
+            }
+
+            var currentIds = GetCurrentIds();
+            var hasAddedItems = !currentIds.IsSubsetOf(_lastReadyIds);
+
+            // Stored before raising, so that a ready report caused by a listener is compared
+            // with this list and not with the one before it.
+            _lastReadyIds = currentIds;
+
+            if (hasAddedItems)
             {
                 ItemsAdded.Raise();
             }
         }
+
+        private HashSet<long> GetCurrentIds()
+        {
+            return new HashSet<long>(_repository.AssetClasses.Keys);
+        }
     }
 }
